Some device names are stored as one constant that lists several letter variants with slashes, for example "Anritsu MA2411A/B". A caller holding a name for just one variant, such as "Anritsu MA2411B", gets no match against any constant. Each caller has to work out the mapping itself, and the comments only warn about it. The struct should offer one way to turn such a single-variant name into the matching slash-list value. Input it cannot map must come back untouched: a letter the list lacks, different case, a missing letter, an empty or null name, or any other maker.

The first block of the struct holds seventeen Anritsu entries whose values pack several variant letters into one string: "Anritsu MA2411A/B", "Anritsu MA2422A/B/D", "Anritsu MA2469B/C/D", and so on. The summary above them says that a value naming a single variant will not equal any of them, so the caller has to map it first. Nothing in the struct helps with that mapping. The last summary in the file says so directly: the struct has no member that lists or looks up these values. Every caller that receives a single-variant name therefore has to rebuild the same parsing, and the edge cases are easy to get wrong.

The need is narrow and belongs to this file. It does not call for a general lookup over every constant. It needs only the step the first comment already describes: take "Anritsu MA2422D" and produce AnritsuMA2422. I want a static method on DeviceNames that does exactly this and does nothing for names outside that family.

The slash-list entries cannot be found by reflection without touching every other constant, and enumeration order is not guaranteed anyway. So I keep an explicit private static readonly array of the seventeen constants, placed directly after AnritsuMA2482 where the slash-list block ends. Its summary warns that a new slash-list entry has to be added there as well. Keeping the field private and static means Type.GetFields with default public binding still returns only the constants. A default instance of the struct still carries no data.

Every slash-list value has the same shape: the maker, a space, the model number, then single letters separated by slashes. The first slash therefore sits one character after the first variant letter, and IndexOf('/') minus one gives the position where the variant letter starts. Everything before that position is the stem, for example "Anritsu MA2411". A single-variant name matches an entry only when three things hold. Its length must be exactly the stem length plus one. Its first characters must equal the stem under string.CompareOrdinal. Its last character must be one of the letters obtained by splitting the tail ("A/B") on slashes. The length check rules out "Anritsu MA2411" with no letter, a name with trailing text or spaces, and the slash-list value itself. A caller passing "Anritsu MA2411A/B" gets that same string back, which is already the constant, so passing through is correct.

I compare ordinally on purpose. The rest of the file insists on exact, case-sensitive matching, for example the 1k against 1M note and the Coil against COIL note. Folding case here would contradict that. So "anritsu ma2411b" does not resolve, and the method returns it unchanged.

For input that cannot be mapped, I return the argument unchanged rather than throwing or returning null. A caller can then always pass the result on to its usual whole-string comparison, and the outcome is the same as today for anything outside the family. That covers null and the empty string, a letter the list does not hold, any other maker, and names that already equal a constant. Throwing would force every caller to guard a step that is meant to be harmless.

Here are two examples. "Anritsu MA2422D" equals no constant today. With the new method, the stem "Anritsu MA2422" matches, the length is 15, 'D' is among A, B and D, and the result is "Anritsu MA2422A/B/D", equal to AnritsuMA2422. "Anritsu MA2469A" also equals no constant today. Under the new method the stem matches but the listed letters are B, C and D, so the method returns "Anritsu MA2469A" as it was, and it still matches nothing. That is right, because no such variant is catalogued.

The stems of the seventeen entries are all distinct, so at most one entry can match and the first hit is the only hit. Single-variant entries such as AnritsuMA2490 never enter the array, so "Anritsu MA2490A" passes through and already equals its constant.

Some comments become false and need mending. The file header says nothing here runs, and that changes to note the single static method. The struct summary says every member is const, and that changes to say every name member is. The first summary should point callers to the new mapping instead of telling them to do it themselves. The final summary should say that only this resolver looks anything up. All existing constant names and values stay exactly as they are, so const inlining and switch labels in callers are unaffected.

A test should check several cases. Each letter of a three-letter list resolves, for example MA2422A, MA2422B and MA2422D. A letter absent from the list comes back unchanged, for example MA2422C. A lowercase name passes through unchanged, and so do a name missing its letter and a name with a trailing space. null and "" return themselves. The slash-list value itself comes back identical. Names from other makers, such as "Selmetra 5500A", pass through untouched. One further check keeps the array from drifting out of sync: every constant whose value contains "A/" or "B/" after the Anritsu stem should appear in it.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalogue of maker-and-model name strings, one constant per device model, variant
  * or accessory, each value beginning with a maker name followed by a space and the model text.
- * Nothing here runs or keeps state: callers read the constants by name. Because they are const,
+ * Apart from one static method that maps a single-variant name onto its slash-list constant,
+ * nothing here runs or keeps state: callers read the constants by name. Because they are const,
  * the compiler copies each value into every assembly that uses it, so a changed value only reaches
  * those callers after they are rebuilt. Identifiers and values follow no single mapping rule, and
  * some values equal or begin with others, so matching must use these constants with whole-string
@@ -10,17 +11,19 @@
 namespace Selmetra.Calibration.Metcal.Instruments.Constants
 {
    /// <summary>
-   /// Declared as a struct but used only as a holder of constants. Const members are implicitly
-   /// static, so they are read as DeviceNames.Member, and a default or new instance carries no
-   /// data. Keeping every member const keeps each value a compile-time constant, which is what lets
-   /// the values appear as switch case labels and attribute arguments.
+   /// Declared as a struct but used only as a holder of constants and one static lookup. Const
+   /// members are implicitly static, so they are read as DeviceNames.Member, and a default or new
+   /// instance carries no data. Keeping every name member const keeps each value a compile-time
+   /// constant, which is what lets the values appear as switch case labels and attribute
+   /// arguments.
    /// </summary>
    public struct DeviceNames
    {
         /// <summary>
         /// The first entries pack several letter variants into one value, separated by slashes. A
-        /// value naming only one of those variants will not equal it, so a caller holding a
-        /// single-variant name has to map it onto the matching constant before comparing.
+        /// value naming only one of those variants will not equal it. ResolveVariantName maps such
+        /// a single-variant name onto the matching constant, and the caller compares the result
+        /// with whole-string equality as usual.
         /// </summary>
         public const string AnritsuMA2411 = "Anritsu MA2411A/B";
         public const string AnritsuMA2421 = "Anritsu MA2421A/D";
@@ -39,6 +42,17 @@
         public const string AnritsuMA2475 = "Anritsu MA2475A/D";
         public const string AnritsuMA2481 = "Anritsu MA2481A/B/D";
         public const string AnritsuMA2482 = "Anritsu MA2482A/D";
+        /// <summary>
+        /// The slash-list entries above, read by ResolveVariantName. An entry added to that list
+        /// must be added here too, or single-variant names for it stay unresolved.
+        /// </summary>
+        private static readonly string[] SlashVariantNames =
+        {
+            AnritsuMA2411, AnritsuMA2421, AnritsuMA2422, AnritsuMA2423, AnritsuMA2424,
+            AnritsuMA2425, AnritsuMA2442, AnritsuMA2444, AnritsuMA2445, AnritsuMA2468,
+            AnritsuMA2469, AnritsuMA2472, AnritsuMA2473, AnritsuMA2474, AnritsuMA2475,
+            AnritsuMA2481, AnritsuMA2482
+        };
         /// <summary>
         /// From here on in this group each value names a single variant, with no slash list.
         /// </summary>
@@ -681,9 +695,43 @@
         public const string TektronixDMM4020 = "Tektronix DMM4020";
         public const string TektronixDMM4040 = "Tektronix DMM4040";
         /// <summary>
-        /// The struct holds constants only and has no member that lists or looks up these values,
-        /// so a new constant is reachable only by its name.
+        /// Apart from ResolveVariantName, which covers only the slash-list Anritsu entries, the
+        /// struct has no member that lists or looks up these values, so a new constant is
+        /// reachable only by its name.
         /// </summary>
         public const string TektronixDMM4050 = "Tektronix DMM4050";
+
+        /// <summary>
+        /// Maps a name that carries a single variant letter, such as "Anritsu MA2411B", onto the
+        /// slash-list constant that lists that letter, here AnritsuMA2411. A name that is null or
+        /// empty, lacks the variant letter, has extra text, names a letter the list does not hold,
+        /// or differs in case is returned unchanged, as is any name outside the slash-list entries.
+        /// </summary>
+        public static string ResolveVariantName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            foreach (string listed in SlashVariantNames)
+            {
+                int variantAt = listed.IndexOf('/') - 1;
+                if (name.Length != variantAt + 1 || string.CompareOrdinal(name, 0, listed, 0, variantAt) != 0)
+                {
+                    continue;
+                }
+
+                foreach (string letter in listed.Substring(variantAt).Split('/'))
+                {
+                    if (letter.Length == 1 && letter[0] == name[variantAt])
+                    {
+                        return listed;
+                    }
+                }
+            }
+
+            return name;
+        }
    }
 }
